Paste in the quantity dialog always wipes every quantity in the grid before writing the copied list. That makes it impossible to combine lists: if I copy the quantities from one item and want to add them on top of what I have already entered here, the paste throws my existing numbers away. I want holding Shift while clicking Paste to add the copied quantities to the ones already in the grid, row by row, with the total and amount updated to match. A plain click should keep working exactly as it does now.

Today the Paste handler, buttonX4_Click, copies fz into hs3 and splits it on commas. It then sets every row's num cell to DBNull.Value and, for each "id|quantity" piece, writes the quantity string into every row whose id matches. Last of all it sets textBoxX1 to the sum of the pasted quantities. The clearing loop is what makes Paste a pure replace. Nothing in the handler reads what a row held before, so there is no way to combine a copied list with the one being edited.

I want a second mode that accumulates rather than replaces, without a new button. The dialog's controls come from the designer, and I would rather not add one there for this. A modifier key on the existing button fits a desktop dialog. So I read ModifierKeys when the click comes in, and treat Shift as "merge". The form derives from BaseForm, and it already uses this.Controls and this.Width, so it is a Control and the inherited static ModifierKeys resolves directly. Without Shift, every line of the current path runs unchanged. That includes the clearing loop, the plain string write of a12, and the total taken from the pasted list.

In merge mode the clearing loop is skipped. The write into a matched row goes through a small helper. It takes the cell's current value and the pasted string, and returns their sum as a string, the same kind of value the replace path stores. The current value can be DBNull after a clear, null, a blank or odd string someone typed, or a double written by the gs19–gs24 DoubleClick handlers. Going through ToString, TrimEnd and Convert.ToDouble inside a try handles all of these, and anything that fails counts as 0. If the pasted piece does not parse, the helper returns the old value, so the cell stays as it was. The replace path instead writes such a string verbatim, but in a merge there is nothing meaningful to add. This also makes the leading empty piece of ",3|2.5," harmless: its a11 and a12 are both "", and the only row it could match is one whose id is empty.

The total needs separate care. In replace mode shuliang counts every pasted quantity. In merge mode the grid holds old and new quantities together, so the pasted sum alone would understate it. I therefore re-sum the grid by calling data1_CellEndEdit with the sender and a null event argument. That method ignores its arguments, walks all num cells and sets textBoxX1, and the TextChanged handler there recomputes the amount from njine. Each cell write already fires data1_CellValueChanged, which does the same summing. The explicit call still matters, because it also covers a paste that matches no row and changes no cell.

For an example, take a grid where row id 3 holds 2.5 and row id 7 is blank, with fz = ",3|1,7|2,". A plain click clears both rows and writes "1" and "2", and textBoxX1 shows 3. A Shift-click writes "3.5" into row 3 and "2" into row 7, and the grid re-sum gives 5.5. With njine 4, the amount becomes 22 instead of 12.

There are a few edge cases. If fz is still empty, splitting gives a single empty piece and the loop never runs. A plain click clears the grid and shows 0, as it does now, while a Shift-click leaves everything alone and just re-sums. If the pasted list names the same id twice, replace mode keeps the last quantity. Merge mode adds both, which is the natural reading of "add". Copy is untouched: getstr and the string layout it produces stay exactly as they are, so saved hs3 values and the callers that read getstr see no difference.

I also have to mend the comment above the clearing loop, because clearing now happens only without Shift. A test should pin down that a plain paste still replaces, giving a total equal to the pasted sum. It should also check that a merging paste adds onto existing cells and leaves rows that are absent from the list untouched. Because the mode comes from ModifierKeys, tests would most easily exercise the helper and the replace path. The Shift path probably needs a UI-level check to verify.

@@ -286,17 +286,38 @@
             fz = getstr(ref shuliang);
         }
 
+        /// <summary>
+        /// Adds a pasted quantity to a cell's current quantity for a merging paste. A blank or
+        /// non-numeric current value counts as 0; a pasted quantity that does not convert leaves
+        /// the cell as it was. Adding "1" to a cell holding 2.5 gives "3.5".
+        /// </summary>
+        private object addnum(object old, string add)
+        {
+            double addVal;
+            if (!double.TryParse(add, out addVal)) return old;
+            double oldVal = 0;
+            try { oldVal = Convert.ToDouble(old.ToString().TrimEnd()); }
+            catch { }
+            return (oldVal + addVal).ToString();
+        }
+
         private void buttonX4_Click(object sender, EventArgs e)
         {
             hs3 = fz;
+            // Holding Shift while clicking Paste adds the pasted quantities to the ones already in
+            // the grid instead of replacing them.
+            bool merge = (ModifierKeys & Keys.Shift) == Keys.Shift;
             double shuliang = 0;
             string[] a1 = hs3.Split(',');
             #region
-            // All quantities are cleared first, so rows missing from the pasted list end up blank
-            // rather than keeping their old values.
-            for (int i = 0; i < data1.Rows.Count; i++)
-            {
-                data1.Rows[i].Cells["num"].Value = DBNull.Value;
+            // Without Shift all quantities are cleared first, so rows missing from the pasted list
+            // end up blank rather than keeping their old values. With Shift they are kept.
+            if (!merge)
+            {
+                for (int i = 0; i < data1.Rows.Count; i++)
+                {
+                    data1.Rows[i].Cells["num"].Value = DBNull.Value;
+                }
             }
             // Same parsing as in bd(): the trailing empty piece is skipped, and the leading one
             // contributes nothing.
@@ -321,12 +342,28 @@
                     catch { }
                     if (id1 == a11)
                     {
-                        data1.Rows[j].Cells["num"].Value = a12;
+                        if (merge)
+                        {
+                            data1.Rows[j].Cells["num"].Value = addnum(data1.Rows[j].Cells["num"].Value, a12);
+                        }
+                        else
+                        {
+                            data1.Rows[j].Cells["num"].Value = a12;
+                        }
                     }
                 }
             }
             #endregion
-            textBoxX1.Text = shuliang.ToString();
+            if (merge)
+            {
+                // The grid now holds old and pasted quantities together, so the total is re-summed
+                // from the grid rather than taken from the pasted list alone.
+                data1_CellEndEdit(sender, null);
+            }
+            else
+            {
+                textBoxX1.Text = shuliang.ToString();
+            }
         }
 
         private void data1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
